The volume in the sound zone jumps straight from one level to the next the moment the player crosses a distance step, and it jumps again on entering the zone or going beyond the last step. With few, widely spaced levels, each change can be heard as an abrupt cut. Let a designer choose, per zone, how quickly the volume moves to its new level, so that crossing a step sounds like a fade. Zones that don't set this must behave exactly as they do now, and a scene must still start at the correct level immediately.

Each branch of the distance chain in Update writes its level directly into soundToPlay.volume. The spatial side is stepped by design, but nothing softens the step in time: the frame in which the player crosses a boundary is also the frame in which the full difference is applied. The component offers fields for where the steps lie and how large they are, and none for how long a change takes.

Concrete numbers show how coarse this is. Take minimalDistance 2, distanceStep 1, maxVolume 1 and volumeStep 0.2, with playerDistanceY at 0. At a playerDistanceX of 2.9 the volume is 0.8, and at 3.1 it is 0.6, reached in a single frame. Beyond 6 it drops from 0.2 to 0. A player moved from inside the trigger to somewhere far away takes the sound from 1 to 0 at once.

I could replace the steps with a continuous curve over distance, but that would change the volume at almost every position, and stepped levels are what this component is for. Shrinking volumeStep and distanceStep doesn't solve it either: there are only four reduced levels, so finer steps just bring the final cut to silence closer or make it louder. What is missing is a rate over time, so I keep the thresholds and levels as they are and add volumeChangePerSecond as a public field, tuned in the inspector beside the others.

To make that possible, the chain has to decide on a level without applying it. Every branch now assigns a local targetVolume, and one block after the chain moves the source towards it. With a positive rate it uses Mathf.MoveTowards with the rate multiplied by Time.deltaTime, which never overshoots and makes the speed independent of frame rate. In the example above, with a rate of 0.5 and a frame of 0.02 seconds, the first frame after crossing from 0.8 gives 0.79 where today it gives 0.6, and the 0.6 level is reached after about 0.4 seconds. If the player turns back midway, the volume simply heads for the other level from wherever it currently is, because the starting point is always the source's present volume.

The default is 0, and zero or a negative rate takes the direct assignment, so existing scenes keep their instant changes. The camera sound tests set the distances, maxVolume and volumeStep from code and know nothing of a rate, so they stay on that path and get the same values as now.

The start needs its own care. An AudioSource begins with whatever volume it was given in the scene, so a zone far from the player would otherwise open audibly and then fade out over the first moments. A private flag, volumeInitialized, makes the first Update set the level directly even when a rate is configured; only later changes are gradual.

A few edge cases settle themselves. If volumeStep is large enough for a reduced level to come out negative, say 1 minus 0.3 times 4, the target is below zero, but AudioSource keeps its volume between 0 and 1, so the fade ends at silence just as the direct assignment does. With the time scale at 0, deltaTime is 0 and a fade holds until time resumes, which suits a paused game. The print at the end still reports the source's volume, so during a fade it shows the intermediate values. Two comments need adjusting: the summary at the top should mention the gradual option, and the remark in the last branch should describe silence as the target, since the sound may now take a while to get there.

Tests should pin down three things: with the rate left at 0, crossing from 2.9 to 3.1 gives 0.6 on the next Update; with a positive rate, the first Update lands on the level exactly, whatever the source started with; and a later crossing yields a value strictly between the two levels before settling on the new one without passing it.

@@ -1,7 +1,8 @@
 /*
  * Sets a sound's volume in steps, based on how far the player is from the edges of this object's
  * box collider. Inside the trigger the volume is at its maximum. Outside it, there are up to four
- * lower levels, and past the last step the sound is silent.
+ * lower levels, and past the last step the sound is silent. The volume jumps to a new level at
+ * once, or moves there gradually when volumeChangePerSecond is above 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public float distanceStep; // distance between each volume fade step
 	public float maxVolume;
 	public float volumeStep;
+	public float volumeChangePerSecond = 0; // how fast the volume moves to a new level, 0 = at once
 
 	private float playerDistanceX;
 	private float playerDistanceY;
@@ -20,6 +22,7 @@
 	private Vector3 colLeftBottom;
 	private Vector3 colRightTop;
 	private bool insideCollider = false;
+	private bool volumeInitialized = false; // true once the first level has been applied
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,35 +63,49 @@
 			playerDistanceY = 0;
 		}
 
+		float targetVolume;
 		if (insideCollider == true)
 		{
-			soundToPlay.volume = maxVolume;
+			targetVolume = maxVolume;
 		}
 		else if (playerDistanceX <= minimalDistance && playerDistanceY <= minimalDistance)
 		{
-			soundToPlay.volume = maxVolume;
+			targetVolume = maxVolume;
 		}
 		else if (playerDistanceX <= minimalDistance + distanceStep && playerDistanceY <= minimalDistance + distanceStep)
 		{
-			soundToPlay.volume = maxVolume - volumeStep;
+			targetVolume = maxVolume - volumeStep;
 		}
 		else if (playerDistanceX <= minimalDistance + distanceStep * 2 && playerDistanceY <= minimalDistance + distanceStep * 2)
 		{
-			soundToPlay.volume = maxVolume - volumeStep*2;
+			targetVolume = maxVolume - volumeStep*2;
 		}
 		else if (playerDistanceX <= minimalDistance + distanceStep * 3 && playerDistanceY <= minimalDistance + distanceStep * 3)
 		{
-			soundToPlay.volume = maxVolume - volumeStep*3;
+			targetVolume = maxVolume - volumeStep*3;
 		}
 		else if (playerDistanceX <= minimalDistance + distanceStep * 4 && playerDistanceY <= minimalDistance + distanceStep * 4)
 		{
-			soundToPlay.volume = maxVolume - volumeStep*4;
+			targetVolume = maxVolume - volumeStep*4;
 		}
 		else
 		{
 			// Once the player is more than minimalDistance + 4 × distanceStep away on either axis,
-			// the sound is silenced.
-			soundToPlay.volume = 0;
+			// the target is silence.
+			targetVolume = 0;
+		}
+
+		if (volumeChangePerSecond > 0 && volumeInitialized == true)
+		{
+			float maxChange = volumeChangePerSecond * Time.deltaTime;
+			soundToPlay.volume = Mathf.MoveTowards(soundToPlay.volume, targetVolume, maxChange);
+		}
+		else
+		{
+			// The first level is always applied directly, so a distant sound isn't heard fading
+			// out from the source's own volume when the scene starts.
+			soundToPlay.volume = targetVolume;
+			volumeInitialized = true;
 		}
 
 		print(soundToPlay.volume);
